Every browser session opened here, whether by an enrolled key, by account creation or by recovery, gets the one absolute lifetime set in the options. A host that wants a shorter session for a single sign-in, say on a shared computer, can only shorten it for everybody. Let the host state a maximum lifetime when it opens a session in any of the three flows. It may only shorten the configured lifetime, never extend it. A zero or negative maximum should be refused before the client's proofs are used up. Existing calls must behave as they do today.

All three flows fix the life of a new session in the same way. They take the current time, add BrowserSessionAbsoluteLifetime from the options to get the absolute expiry, then add BrowserSessionIdleLifetime and keep the earlier of the two as the idle expiry. Nothing in OpenAsync, CreateAccountAsync or RecoverAccountAsync lets the calling code influence that sum. The parameters are the request and a cancellation token, and the lifetime is read straight from the options at the point of use.

That is fine while every sign-in deserves the same length, but it leaves a host no room for one that does not. Someone signing in on a borrowed machine, or recovering an account away from home, may reasonably want a session that ends within the hour. Today the host can lower the option, which shortens every new session, or remember to revoke the cookie later, which means keeping its own timer for something the session record already expresses as an expiry.

The natural place for the choice is the moment the session is created, because the absolute expiry is computed there and handed to the database in the same call. Nothing new has to be stored: a shorter session is simply one whose absolute expiry lies closer. Whatever reads the session later should treat it like any other. The code that slides the idle expiry on each request probably caps it at the stored absolute expiry, and that is worth confirming, since a short session depends on it.

I want the limit to be an argument from the host and not a field on the request. The request types are declared elsewhere and describe what the client sends. The session message the client signs is built from the server identity, the timestamp, the signing key and the proof key, so a lifetime inside the request would raise the question of whether the message must cover it too, and that would alter the protocol. As an argument it remains a decision of the server's own code, and the signed text keeps its form.

For the shape of the call I considered an optional parameter after the cancellation token, but a token in the middle of a parameter list reads badly and goes against the usual .NET order. Putting it before the token in the existing signatures would break the endpoints, which call each of these methods with the request and the token as two positional arguments. So each flow gets a second overload with the limit between the two, and the present signature forwards to it with null. The token has no default in the longer overload. That way a two-argument call can only ever mean the existing method, even when someone passes a bare default as the second argument.

Null has to mean exactly what happens now. I could have the short overloads pass the configured lifetime as if it were a limit, but then the check for positive values would also run against the configuration and could throw where the present code does not. With null the configured value is returned untouched, so the existing calls produce the same expiries from the same clock reading. A null request also still surfaces through the returned task, because the forwarded method stays async and does that check first.

A limit may only shorten. The configured lifetime is the operator's ceiling, and a host page asking for more should get the ceiling. I prefer taking the smaller value to throwing, because a host offering choices such as one hour or one day should not have to know the current configuration to stay within it. The caller learns what it actually got, since the response carries both expiries.

Zero and negative limits are different: no sensible session matches them. Letting them through would create a session that is already over when the cookie is handed out, which looks like a baffling failure on the next request. They are a mistake in the calling code, much like a null request, so an ArgumentOutOfRangeException fits better than a DeviceAuthException, whose codes describe what is wrong with a client's request.

The moment of that check matters. In account creation the expiry is computed directly after the session signature has been registered as used, so a limit examined only there would fail with both proofs already spent, and the client would have to sign again for an error it did not cause. I therefore resolve the lifetime at the top of each flow, right after the null check, and only add it to the clock reading further down. The clock reading itself stays where it is, so the session still starts when it is created and not when the request arrives.

Take a configured absolute lifetime of 12 hours, an idle lifetime of 2 hours and a session opened at 09:00. Under the present lines the absolute expiry is always 21:00 and the idle expiry 11:00. With a limit of 30 minutes the resolved lifetime is 30 minutes, the absolute expiry becomes 09:30, and the existing minimum pulls the idle expiry down to 09:30 as well. With a limit of 4 hours the absolute expiry is 13:00 and the idle expiry stays at 11:00. With 24 hours the result is 21:00 and 11:00, the same as with no limit.

The rule belongs in one small private method, next to Min, which already serves the expiry arithmetic. Three copies of the comparison and the check would be three chances to drift apart. The idle computation needs no change in any flow, because it already takes the absolute expiry as its upper bound.

Tests should pin the three outcomes for each flow: a shorter limit moves the absolute expiry and, when it is below the idle lifetime, the idle expiry too; a longer limit and null both give the configured result. One more should pass a zero limit with otherwise valid proofs, expect the argument exception, then send the same request without a limit and expect it to succeed. That last case guards the early check, which is the part most easily lost in a later tidy-up.

@@ -37,9 +37,20 @@
     /// timestamp, verify the signature, register it against replay, authenticate the principal,
     /// create the session. The raw cookie goes back to the caller and only its hash is persisted.
     /// </summary>
-    public async Task<BrowserSessionOpenResult> OpenAsync(OpenBrowserSessionRequest request, CancellationToken cancellationToken = default)
+    public Task<BrowserSessionOpenResult> OpenAsync(OpenBrowserSessionRequest request, CancellationToken cancellationToken = default) =>
+        OpenAsync(request, null, cancellationToken);
+
+    /// <summary>
+    /// Opens a session like the shorter overload, but lets the host end it before the configured
+    /// absolute lifetime, for example on a shared computer. A null limit means the configured
+    /// lifetime, and a longer limit does not extend it. A zero or negative limit throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public async Task<BrowserSessionOpenResult> OpenAsync(OpenBrowserSessionRequest request, TimeSpan? maximumLifetime, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // Resolved before the proof is registered, so a bad limit does not use the proof up.
+        var absoluteLifetime = ResolveAbsoluteLifetime(maximumLifetime);
         var signingKey = DecodeFixed(request.SigningPublicKey, 32, "signingPublicKey");
         var proofKey = DecodeFixed(request.ProofPublicKey, 32, "proofPublicKey");
         var signature = DecodeFixed(request.Signature, 64, "signature");
@@ -70,7 +81,8 @@
         var cookieValue = Base64Codec.Encode(RandomNumberGenerator.GetBytes(32));
         var hash = HashCookie(cookieValue);
         var now = DateTimeOffset.UtcNow;
-        var absoluteExpiry = now.Add(_options.BrowserSessionAbsoluteLifetime);
+        // absoluteLifetime already takes the host's limit into account.
+        var absoluteExpiry = now.Add(absoluteLifetime);
         // Idle expiry is capped by absolute expiry: with an idle lifetime of 2 h and an absolute
         // lifetime of 1 h, both end at now+1 h.
         var idleExpiry = Min(now.Add(_options.BrowserSessionIdleLifetime), absoluteExpiry);
@@ -84,9 +96,20 @@
     /// proof binding the proof key. Both are verified and then both registered before the database
     /// creates everything in a single call.
     /// </summary>
-    public async Task<BrowserAccountOpenResult> CreateAccountAsync(CreateBrowserAccountRequest request, CancellationToken cancellationToken = default)
+    public Task<BrowserAccountOpenResult> CreateAccountAsync(CreateBrowserAccountRequest request, CancellationToken cancellationToken = default) =>
+        CreateAccountAsync(request, null, cancellationToken);
+
+    /// <summary>
+    /// Creates an account like the shorter overload, but lets the host end the first session
+    /// before the configured absolute lifetime. The limit concerns that session only, not the
+    /// account or its client principal. Null, longer and non-positive limits are treated as in
+    /// OpenAsync.
+    /// </summary>
+    public async Task<BrowserAccountOpenResult> CreateAccountAsync(CreateBrowserAccountRequest request, TimeSpan? maximumLifetime, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // Resolved before either proof is registered, so a bad limit does not use them up.
+        var absoluteLifetime = ResolveAbsoluteLifetime(maximumLifetime);
         var accountName = request.AccountName?.Trim() ?? string.Empty;
         // Null becomes empty and whitespace is trimmed first, so "   " fails here as length 0.
         if (accountName.Length is < 1 or > 120) throw new DeviceAuthException("invalid_account_name", "accountName must contain 1 to 120 characters.");
@@ -125,7 +148,7 @@
             throw new DeviceAuthException("replayed_signature", "Browser session proof has already been used.");
         var cookieValue = Base64Codec.Encode(RandomNumberGenerator.GetBytes(32));
         var now = DateTimeOffset.UtcNow;
-        var absoluteExpiry = now.Add(_options.BrowserSessionAbsoluteLifetime);
+        var absoluteExpiry = now.Add(absoluteLifetime);
         var idleExpiry = Min(now.Add(_options.BrowserSessionIdleLifetime), absoluteExpiry);
         // The cookie hash and base64 proof key are passed with the account data, so the account,
         // principal, device and session are created by one database call.
@@ -138,9 +161,19 @@
     /// with the stored recovery public key, not a key from the request. The session signature is
     /// checked with the new signing key.
     /// </summary>
-    public async Task<BrowserRecoveryOpenResult> RecoverAccountAsync(RecoverBrowserAccountRequest request, CancellationToken cancellationToken = default)
+    public Task<BrowserRecoveryOpenResult> RecoverAccountAsync(RecoverBrowserAccountRequest request, CancellationToken cancellationToken = default) =>
+        RecoverAccountAsync(request, null, cancellationToken);
+
+    /// <summary>
+    /// Recovers an account like the shorter overload, but lets the host end the recovered session
+    /// before the configured absolute lifetime. Sessions that the recovery preserves keep their
+    /// own expiries. Null, longer and non-positive limits are treated as in OpenAsync.
+    /// </summary>
+    public async Task<BrowserRecoveryOpenResult> RecoverAccountAsync(RecoverBrowserAccountRequest request, TimeSpan? maximumLifetime, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // Resolved before the recovery is completed, so a bad limit leaves the challenge unused.
+        var absoluteLifetime = ResolveAbsoluteLifetime(maximumLifetime);
         var accountId = RequireIdentifier(request.AccountId, "accountId", 200);
         var recoveryCredentialId = RequireIdentifier(request.RecoveryCredentialId, "recoveryCredentialId", 300);
         var challengeId = RequireIdentifier(request.ChallengeId, "challengeId", 200);
@@ -170,7 +203,7 @@
             throw new DeviceAuthException("invalid_signature", "The recovered client did not prove key possession.");
         var cookieValue = Base64Codec.Encode(RandomNumberGenerator.GetBytes(32));
         var now = DateTimeOffset.UtcNow;
-        var absoluteExpiry = now.Add(_options.BrowserSessionAbsoluteLifetime);
+        var absoluteExpiry = now.Add(absoluteLifetime);
         var idleExpiry = Min(now.Add(_options.BrowserSessionIdleLifetime), absoluteExpiry);
         var created = await _database.CompleteBrowserRecoveryAsync(accountId, recoveryCredentialId, challengeId, signingKey, exchangeKey, product, request.Label, HashCookie(cookieValue), Base64Codec.Encode(proofKey), now, idleExpiry, absoluteExpiry, request.RevokeExistingSessions, cancellationToken);
         return new BrowserRecoveryOpenResult(new CreateBrowserAccountResponse(_serverAuthority.ServerIdentity, accountId, created.PrincipalId, created.DeviceId, idleExpiry.ToUnixTimeMilliseconds(), absoluteExpiry.ToUnixTimeMilliseconds()), cookieValue);
@@ -281,6 +314,21 @@
     private static DateTimeOffset Min(DateTimeOffset left, DateTimeOffset right) => left <= right ? left : right;
 
     /// <summary>
+    /// Resolves how long a new session may live in total. Without a limit the configured absolute
+    /// lifetime applies unchanged. A limit can only shorten it: with 12 h configured, a limit of
+    /// 1 h gives 1 h and a limit of 24 h gives 12 h. A limit of zero or less is a mistake in the
+    /// calling code, because the session would be expired from the start.
+    /// </summary>
+    private TimeSpan ResolveAbsoluteLifetime(TimeSpan? maximumLifetime)
+    {
+        var configured = _options.BrowserSessionAbsoluteLifetime;
+        if (maximumLifetime is not { } limit) return configured;
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maximumLifetime), limit, "maximumLifetime must be positive.");
+        return limit < configured ? limit : configured;
+    }
+
+    /// <summary>
     /// A shared lease whose Dispose does nothing, returned for the postgres provider so callers can
     /// always use a using declaration.
     /// </summary>
